The members for ID_LR, UNIT and REF sit apart from the other attributes of EHR_RUS_HVN518, in two extra regions with fully qualified type names. Their documentation is partly on the wrong member: the text about what UNIT and REF return is attached to the name constants, and the summary of ID_LR talks about name resolution. Please make all five attributes read as one consistent set, documented where callers look, so that a missing or mismatched member is easy to spot. Public names, types, attribute keys and runtime behaviour must stay exactly as they are.

EHR_RUS_HVN518 declares its attributes in two different styles. EhrRusHvn518ID and NameEHR are split by role: the name constants are in one region, the accessors in another and the StepString declarations in a third. ID_LR, UNIT and REF are instead grouped by attribute in two regions at the end of the class, where each constant, accessor and StepString sits together and every type name carries a global:: prefix. All five attributes nevertheless work in exactly the same way, so the two styles suggest a difference that does not exist.

The practical cost is in checking and extending the class. To confirm that every attribute has its constant, accessor and StepString, a reader has to check three short lists and then two more regions arranged differently. Anyone adding an attribute also has to guess which style to follow. The region titles "Attributes the client forms use" and "Attributes the client forms use (2)" do not help, because they describe a group of callers rather than a kind of member. NameEHR is used by client code too, through siaNameEHR, so the titles do not even separate the attributes correctly.

The documentation has a more concrete fault. The summary that says UNIT returns the string field object rather than its text is attached to aUNIT, which is a string constant and returns no field object. The summary for REF, which says that it has no setter, is likewise attached to aREF. An editor tooltip on the UNIT accessor therefore shows nothing, while a tooltip on aUNIT describes a different member. ID_LR does have a summary on its accessor, but that summary explains the global:: prefix and not what the attribute is for.

I want one layout for the whole class, and the layout by role is the natural choice. It is already there for the identifier and for NameEHR, and it gives three parallel lists that can be compared by eye. The alternative is to regroup everything by attribute, as the last two regions do. That would move the two older attributes as well and give up those short lists, for no gain in behaviour. I therefore bring ID_LR, UNIT and REF into the existing regions, always in that order after NameEHR, and the two extra regions disappear.

The global:: prefix can go at the same time. The present comment says that the qualified names are the same types the using directives bring in. The short names GuidField, StringField and StepString already compile in this class for the older attributes, so StringField and StepString need no further argument. IntField is the only short name that is new here. It belongs to PriteTra.Common.Fields, the same namespace that the qualified StringField names, so it should resolve in the same way. A build settles that question, since an ambiguous name would be a compile error and not a silent change of type.

The summaries then move to the members they describe. ID_LR gets one that says the client forms compare it with an IdEHR, which is the useful part of the text now on aID_LR. This matches what I know of the program: FrvichResearchResultQuanForm builds a hidden filter from siaID_LR and an IdEHR value. UNIT and REF each get a summary on the accessor that says a field object is returned, and REF keeps the warning that it is not a reference property, because its name invites that mistake.

Two facts apply to every attribute and not just to the one where they are written today. The remark about InvalidCastException is given only for UNIT, although every accessor makes the same kind of cast. The remark about building the StepString once from the constant is given only for siaID_LR, although all five are built that way. I state each of them once at the top of the region it concerns, as an ordinary comment. Repeating them in five summaries would only create five places to keep in step.

The comment at the head of the file also needs attention. It calls ID_LR, UNIT and REF "three more attributes", which reflects the split that is going away. The new text names all five, says that each is declared in three regions in the same order, and tells the next maintainer to give a new attribute one member in each region. That last sentence is the rule that keeps the layout from drifting apart again.

Compatibility is the main constraint. The constants keep their names and values, so aID_LR is still "ID_LR", aUNIT is still "UNIT" and aREF is still "REF". The accessors keep their names, return types and lack of a setter. The StepString members remain public static readonly fields of the same type. Code that passes siaID_LR or siaNameEHR into an expression compiles as before and gets a StepString over the same name.

As an example, take an object whose Fields entry for "ID_LR" is an IntField. Today ID_LR looks up Fields["ID_LR"], casts the entry to global::PriteTra.Common.Fields.IntField and returns that object. With the short name it makes the same lookup and the same cast, and returns the same object. If the entry under "UNIT" were an IntField instead of a StringField, reading UNIT would throw InvalidCastException both today and afterwards.

Initialisation order deserves a short check, because static readonly fields are initialised in textual order. Today the order is siaEhrRusHvn518ID, siaNameEHR, siaID_LR, siaUNIT, siaREF, and I keep exactly that order. The arguments are compile-time constants, so moving the constants further up cannot change what any StepString receives. The only trace left is the declaration order of constants and accessors, which would matter only to code that enumerates members by reflection and relies on their order. I think that is unlikely, and such an order is not guaranteed anyway.

I leave other things alone on purpose. The region title "Static step indentify declarations" contains a spelling slip, but correcting it has nothing to do with this task. I also do not add setters or accessors that return plain values. They would be new API that nobody has asked for, and the older attributes do not have them either.

No new behaviour needs a test, but a small one could pin the contract down. It would check that aID_LR, aUNIT and aREF equal "ID_LR", "UNIT" and "REF". With an entity description available, it would also check that ID_LR returns the same object as Fields["ID_LR"], and do the same for UNIT and REF. Beyond that, building the client projects against the class is the most useful check, because any mistake in a name or type shows up there at once.

@@ -1,8 +1,9 @@
 /*
- * Declares an entity type over EHRDataObject with a Guid identifier and a string NameEHR, plus
- * three more attributes: an integer ID_LR and the strings UNIT and REF. Every attribute follows
- * the same pattern. A name constant keys the base Fields collection, a getter-only accessor casts
- * that entry to its field type, and a StepString wraps the name for expressions. GetInstance
+ * Declares an entity type over EHRDataObject with five attributes: the Guid identifier
+ * EhrRusHvn518ID, the strings NameEHR, UNIT and REF, and the integer ID_LR. Every attribute is
+ * declared in three regions, always in the same order: a name constant that keys the base Fields
+ * collection, a getter-only accessor that casts that entry to its field type, and a StepString
+ * that wraps the name for expressions. A new attribute needs one member in each region. GetInstance
  * obtains instances through an Apartment or BaseObject and casts them to this class. The
  * KernelGetObject overrides let the base layer build objects of this class.
  */
@@ -25,6 +26,9 @@
 		#region Attributes names
 		public const string aEhrRusHvn518ID = "EhrRusHvn518ID";
 		public const string aNameEHR = "NameEHR";
+		public const string aID_LR = "ID_LR";
+		public const string aUNIT = "UNIT";
+		public const string aREF = "REF";
 		#endregion
 
 		#region Object description
@@ -61,6 +65,8 @@
 		#endregion
 
 		#region Fields
+		// Every accessor returns the field object, not the value it holds. The cast throws
+		// InvalidCastException if the Fields entry has another field type.
 		public GuidField EhrRusHvn518ID
 		{
 			get { return (GuidField)Fields[aEhrRusHvn518ID]; }
@@ -69,6 +75,31 @@
 		public StringField NameEHR
 		{
 			get { return (StringField)Fields[aNameEHR]; }
+		}
+
+		/// <summary>
+		/// Integer field that the client forms compare with an IdEHR.
+		/// </summary>
+		public IntField ID_LR
+		{
+			get { return (IntField)Fields[aID_LR]; }
+		}
+
+		/// <summary>
+		/// Returns the string field object rather than its text.
+		/// </summary>
+		public StringField UNIT
+		{
+			get { return (StringField)Fields[aUNIT]; }
+		}
+
+		/// <summary>
+		/// A plain string field, not a reference property: it returns the field object and
+		/// has no setter.
+		/// </summary>
+		public StringField REF
+		{
+			get { return (StringField)Fields[aREF]; }
 		}
 		#endregion
 
@@ -85,49 +116,13 @@
 		#endregion
 
 		#region Static step indentify declarations
+		// Each StepString is built once from the name constant that its accessor uses, so
+		// expressions and accessors share one key.
 		public static readonly StepString siaEhrRusHvn518ID = new StepString(aEhrRusHvn518ID);
 		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
-		#endregion
-
-		#region Attributes the client forms use
-		/// <summary>The client forms read it as its type says: compared with an IdEHR.</summary>
-		public const string aID_LR = "ID_LR";
-		/// <summary>
-		/// These are the same types the using directives bring in. The global:: prefix makes them
-		/// resolve from the root namespace whatever names are declared nearby.
-		/// </summary>
-		public global::PriteTra.Common.Fields.IntField ID_LR
-		{
-			get { return (global::PriteTra.Common.Fields.IntField)Fields[aID_LR]; }
-		}
-		/// <summary>
-		/// Built once from aID_LR, so expressions and the accessor use one key.
-		/// </summary>
-		public static readonly global::PriteTra.Expression.StepString siaID_LR = new global::PriteTra.Expression.StepString(aID_LR);
-		#endregion
-
-		#region Attributes the client forms use (2)
-		/// <summary>
-		/// UNIT, like REF below, returns the string field object rather than its text. The cast
-		/// throws InvalidCastException if the entry has another field type.
-		/// </summary>
-		public const string aUNIT = "UNIT";
-		public global::PriteTra.Common.Fields.StringField UNIT
-		{
-			get { return (global::PriteTra.Common.Fields.StringField)Fields[aUNIT]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaUNIT = new global::PriteTra.Expression.StepString(aUNIT);
-
-		/// <summary>
-		/// REF is a plain string field, not a reference property: it returns the field object and
-		/// has no setter.
-		/// </summary>
-		public const string aREF = "REF";
-		public global::PriteTra.Common.Fields.StringField REF
-		{
-			get { return (global::PriteTra.Common.Fields.StringField)Fields[aREF]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaREF = new global::PriteTra.Expression.StepString(aREF);
+		public static readonly StepString siaID_LR = new StepString(aID_LR);
+		public static readonly StepString siaUNIT = new StepString(aUNIT);
+		public static readonly StepString siaREF = new StepString(aREF);
 		#endregion
 	}
 }
